When the battle line-up changes while a target is being picked, or during a combo, retargeting to the farthest suitable enemy or player assumes there always is one. If no combatant on that side suits the current action, the code reads the area table with a negative index and fails mid-battle. Retargeting should then fall back to the ordinary default target for that side, so target selection can go on.

btl_tag_area_change has two ways to choose a new target on each side. Modes 2 and 0 hand the choice to fast_tag_set, or to fast_tag_set_sub for items. Modes 3 and 1 clear the target, call get_fast_chr_idx with a last argument of 1, and store the answer straight into selUse. That answer is then used as an index into btl_chr_area with no check. get_fast_chr_idx probably returns -1 when nobody on the side qualifies. I infer that from its role as a search, and it is worth confirming along with the conditions that make it reject occupants. The battle code also calls it directly with the same arguments as the enemy case.

On the enemy side the failure is slightly hidden by the offset. Suppose btl_ply_max is 6 and the search gives -1. The present lines set selUse to -7, add 6 back and read btl_chr_area[-1], which throws. On the player side selUse becomes -1 and the same read throws directly. By then area_check and tag_set_flg have been reset, but the phase assignment that follows the target choice is never reached. The battle is left with a cleared target and the old phase, and could well hit the same error again on the next pass.

I want the search result in a local before anything is stored. If it is negative, control goes to the branch that modes 2 and 0 already use. With the same -1, mode 3 then calls fast_tag_set(app, 1), or the item variant when selBtl is 4, and goes on to phase 7. With a result of 8 nothing differs from today: selUse is 2 and area_check comes from btl_chr_area[8]. Modes 2 and 0 skip the search, so their local stays at -1 and they take the same branch as before.

I considered repeating the search with looser arguments, but that would pick someone the search has just turned down and pass it directly to skl_target_set. Returning early is no better, because the target has already been cleared and the phase would not be set. Changing get_fast_chr_idx itself to always return somebody would alter what its other callers get, and the battle code has a "Target not found..." message that probably depends on the empty answer. The default pick is already trusted in this function for the same line-up change, so it is the natural fallback. It still has to be checked that it copes with a side that has nobody left at all; modes 2 and 0 rest on that already.

btl_target_reset stays ahead of the search, since the search may read state that it clears. The fallback therefore runs after an extra reset, which should be harmless before a fresh pick. A test should cover modes 1 and 3 with every candidate rejected, for both a skill and an item, and expect no exception, a target from the default pick and the usual phase. It should also pin that a successful search still gives the same selUse and area_check.

@@ -676,7 +676,14 @@
 			app.area_check = 0;
 			app.tag_set_flg = false;
 			if(mode >= 2) {
-				if(mode == 2) {
+				int idx = -1;
+				if(mode != 2) {
+					btl_target_reset(app);
+					idx = get_fast_chr_idx(app, 1, 1);
+				}
+				// Mode 2 always takes the default target. Mode 3 does so only when the search
+				// finds no enemy that suits the current action.
+				if(idx < 0) {
 					if(app.selBtl == 4) {
 						fast_tag_set_sub(app, 1, 0, item_effect_no_tbl[(int)app.have_item_list[app.itemIdx]][1]);
 					}
@@ -685,11 +692,10 @@
 					}
 				}
 				else {
-					btl_target_reset(app);
 					// For enemies, selUse is stored relative to btl_ply_max, so btl_ply_max is
 					// added back when it is used as a character index.
-					app.selUse = get_fast_chr_idx(app, 1, 1)-app.btl_ply_max;
-					app.area_check = (sbyte)app.btl_chr_area[app.selUse+app.btl_ply_max];
+					app.selUse = idx-app.btl_ply_max;
+					app.area_check = (sbyte)app.btl_chr_area[idx];
 					if(app.selBtl == 4) {
 						skl_target_set(app, app.selUse+app.btl_ply_max, item_effect_no_tbl[(int)app.have_item_list[app.itemIdx]][1], app.area_check);
 					}
@@ -700,7 +706,14 @@
 				app.btl_pha = 7;
 			}
 			else {
-				if(mode == 0) {
+				int idx = -1;
+				if(mode != 0) {
+					btl_target_reset(app);
+					idx = get_fast_chr_idx(app, 0, 1);
+				}
+				// Mode 0 always takes the default target. Mode 1 does so only when the search
+				// finds no player that suits the current action.
+				if(idx < 0) {
 					if(app.selBtl == 4) {
 						fast_tag_set_sub(app, 0, 0, item_effect_no_tbl[(int)app.have_item_list[app.itemIdx]][1]);
 					}
@@ -709,9 +722,8 @@
 					}
 				}
 				else {
-					btl_target_reset(app);
-					app.selUse = get_fast_chr_idx(app, 0, 1);
-					app.area_check = (sbyte)app.btl_chr_area[app.selUse];
+					app.selUse = idx;
+					app.area_check = (sbyte)app.btl_chr_area[idx];
 					if(app.selBtl == 4) {
 						skl_target_set(app, app.selUse, item_effect_no_tbl[(int)app.have_item_list[app.itemIdx]][1], app.area_check);
 					}
